The shared message dialog is hard to follow in the log. Reusing a live dialog only prints a fixed line that names nothing. Opening a new one prints just the object. If the Dialog resource fails to load, the only sign is an exception from Instantiate. Passing more than three buttons gives an error that omits the dialog text and the labels. A button click leaves no trace of which label was chosen. A countdown that expires and unpauses the map also happens silently.

Each of these events should log what happened, naming the dialog text and the button labels involved, so dialog problems can be traced from the log.

Much of the game goes through Open, and tests wait on UIDialog.Instance and its labelText. That makes this class a frequent place to look when a run stalls on a dialog. Yet the log tells very little about it.

The reuse branch logs the fixed string "UIDialog的Instance". The first-open branch logs the component itself through Debug.Log(Instance). Neither says which text replaced which, or what buttons were requested. The error in the last branch of CreateButtons is the bare "Dialog Open Param error". Clicks in OnClickButton and the expiry branch in Update log nothing at all, although that branch changes global state by setting GameMap.Instance.pause to false.

I want one helper that renders a dialog's text and button labels in a single form, so every message reads the same way. A static Describe(text, btn) returns the quoted text followed by either "with no buttons" for a null array, or the count and the labels joined with string.Join in brackets. An empty array comes out as "with 0 button(s) []". That is deliberate: Init treats a null array and an empty one differently for the label pivot, so the log should keep them apart.

In Open, the reuse branch now logs the outgoing text from Instance.labelText.text, then Describe of the incoming one. Open's own comment notes that reuse leaves the countdown fields as they are. So when counterstart is set, the message also reports Instance.time, the seconds the new content inherits. For example, Open("A", {"Yes", "No"}) while "B" is showing logs `UIDialog reused: "B" replaced by "A" with 2 button(s) [Yes, No]` instead of the fixed string.

The first-open path gets two errors. One fires when Resources.Load("Dialog") yields null, and the other when the clone has no UIDialog component. I only log there. Returning null or skipping Init would change what callers get. Today those failures throw from Instantiate or from Init, and they should still throw. The log line just makes the cause readable. The closing log now describes the dialog that was opened.

For too many labels, I keep the "Dialog Open Param error" prefix so existing searches still match. The rest of the message states the limit of 3 and describes the dialog, using labelText.text, which Init has already set before it calls CreateButtons. Four labels a to d on text "X" now read `Dialog Open Param error: at most 3 buttons are supported, got "X" with 4 button(s) [a, b, c, d]`. There is no risk of a null array in that branch, because the first branch catches null.

OnClickButton now reads the clicked label's text once, before Close. That is safe: Close only schedules Destroy, so go and its label still exist, as the existing comment says. The callback receives that same string, so callers that tell buttons apart by text behave as before. The click is logged either way, and the message says when there is no callback. That case is legitimate, since the two-argument Open passes null. So it is plain information, not a warning.

In Update's expiry branch, I log before GameMap.Instance.pause is cleared and Close runs, naming the dialog being closed. The order of the state changes stays as it is.

No text, callback argument, return value or exception changes. The only visible difference is the wording of log output, including the extended error line. A test could pin down that a three-button dialog still builds green, green and red buttons at the same positions. It could also check that, for a four-label Open, the logged error starts with "Dialog Open Param error" and contains the dialog text. And a click on a two-button dialog should still pass exactly the label text to the callback.

@@ -63,6 +63,7 @@
             {
                 counter.gameObject.SetActive(false);
                 counterstart = false;
+                Debug.Log("UIDialog countdown expired, unpausing map and closing \"" + labelText.text + "\"");
                 GameMap.Instance.pause = false;
                 Close();
             }
@@ -145,7 +146,7 @@
         {
             // Builds no buttons, and because Init has already removed the click handler, the
             // dialog has no click handler at all.
-            UnityEngine.Debug.LogError("Dialog Open Param error");
+            UnityEngine.Debug.LogError("Dialog Open Param error: at most 3 buttons are supported, got " + Describe(labelText.text, btnText));
         }
     }
 
@@ -153,11 +154,29 @@
     {
         // Closed first, so that a dialog the callback opens is a new one and stays; this one is
         // destroyed at the end of the frame, and its callback and button are still here.
+        string name = go.GetComponentInChildren<UILabel>().text;
         Close();
         if (onBtnClick != null)
         {
-            onBtnClick(go.GetComponentInChildren<UILabel>().text);
-        }
+            Debug.Log("UIDialog button \"" + name + "\" clicked");
+            onBtnClick(name);
+        }
+        else
+        {
+            Debug.Log("UIDialog button \"" + name + "\" clicked, dialog has no callback");
+        }
+    }
+
+    /// <summary>
+    /// Text and button labels of a dialog, for the log.
+    /// </summary>
+    static string Describe(string text, string[] btn)
+    {
+        if (btn == null)
+        {
+            return "\"" + text + "\" with no buttons";
+        }
+        return "\"" + text + "\" with " + btn.Length + " button(s) [" + string.Join(", ", btn) + "]";
     }
 
     /// <summary>
@@ -197,17 +216,26 @@
         // are left as they are.
         if (Instance != null)
         {
-            Debug.Log("UIDialog的Instance");
+            Debug.Log("UIDialog reused: \"" + Instance.labelText.text + "\" replaced by " + Describe(text, btn)
+                + (counterstart ? ", countdown running with " + Instance.time + "s left" : ""));
             Instance.Init(text, btn, click);
             return Instance;
         }
         GameObject dialog = Resources.Load("Dialog") as GameObject;
+        if (dialog == null)
+        {
+            Debug.LogError("UIDialog.Open: resource \"Dialog\" could not be loaded for " + Describe(text, btn));
+        }
         GameObject clone = GameObject.Instantiate(dialog) as GameObject;
         clone.transform.localPosition = Vector3.zero;
         clone.transform.localScale = Vector3.one;
         Instance = clone.GetComponent<UIDialog>();
+        if (Instance == null)
+        {
+            Debug.LogError("UIDialog.Open: resource \"Dialog\" has no UIDialog component");
+        }
         Instance.Init(text, btn, click);
-        Debug.Log(Instance);
+        Debug.Log("UIDialog opened: " + Describe(text, btn));
         return Instance;
     }
 
